Completing a stable convergence decides twice, in two long hand-written conditions, whether the reservation named by a key can still be completed, and aborting one repeats part of the same test. The same method also carries the plan-to-posture mapping and the rule for taking over the desired posture inline, so its actual sequence is hard to follow, and a change to one condition can easily miss the other. Please state each of these rules once and make completion read as a short sequence. This is a tidy-up only: results, exceptions and state changes must stay the same for every caller.

The heart of the problem is one question asked in several places: does this key still name the reservation that the target holds? CompleteStableConvergence asks it twice, in two separate sections under _gate. AbortStableConvergence asks a shorter form of it. Each site unpacks ActiveStableConvergence and compares the key by hand.

The two conditions in the completing method agree on five points. There must be an active operation, its Key must match, its Plan must still be null, the state's Generation must equal key.TargetGeneration, and the target must be active. Then they diverge. The first only requires that some owner lease exists, while the second requires the exact captured lease and also refuses when a posture successor or a drag completion is present. That difference is deliberate, but today I have to compare two multi-line conditions term by term to find it.

The duplication is a real maintenance risk, because the second section exists to repeat the first decision after the lock has been taken again. If someone adds a sixth requirement to one condition and overlooks the other, the method applies two different notions of a usable reservation, and nothing in the code points at the mismatch. I want the shared part to have one definition and each call site to show only what is particular to it.

I split the lookup in two layers. FindStableConvergenceLocked answers only whether the key names the current operation, which is all that aborting needs. FindOpenStableConvergenceLocked builds on it and adds the null Plan, the matching generation and the active target. Aborting must not use the stricter one: its present test never looks at Plan, so a reservation that already has a plan can still be aborted, and that has to remain so.

Both helpers return the operation or null instead of a boolean with an out parameter. The call sites already use the "is not { } name" pattern, so a nullable result fits them directly and needs no nullability attribute or new import. I also considered one helper with a flag for the stricter checks, but a bare true or false at the call would hide exactly the distinction I am trying to expose.

The lease checks stay at the call sites. Folding them into the lookup would need an optional lease argument with two meanings, any lease or this lease, and would bury the one point where the two sections differ. With the common part named, the first condition reads as an open reservation plus some lease, and the second as an open reservation plus the same lease and no competing successor or drag completion.

The mapping from plan to posture is a pure function of the key and the plan, so it moves out whole as ResolveStablePlanPosture. Take a key with generation 7 and a StableLandingPlan whose attempt key has generation 6. The present switch skips the landing arm and yields Unspecified, and the method returns false before it reaches any lock. The new function has the same arms in the same order, so it also yields Unspecified and the caller returns false at the same point. With a landing generation of 7 both give Sitting, and a StableStandingPlan gives Standing regardless of generation.

Taking over the desired posture is the third rule worth a name. At present an outer test compares PostureIntentRevision with PostureIntentRevisionAtBegin, and an inner one bumps the revision only when the posture differs. AdoptStablePostureLocked turns this into a single early return followed by the two updates. Suppose the revision is 4 both at Begin and now, the desired posture is Standing and the plan resolves to Sitting. Today the revision becomes 5 and the posture Sitting, and the new method does exactly the same. If the revision has meanwhile moved to 5 while the value at Begin was 4, neither version touches anything.

There is one small difference in form. When the revisions match and the posture is already the wanted one, the present lines still assign the same value again, whereas the new method returns first. DesiredPosture is probably a plain state member with nothing attached to its assignment, so the outcome is identical, but that is worth a quick check on TargetState. The call also has to stay ahead of the request id and the successor intent, because the present update happens before those are made.

Locking needs care, since these helpers touch guarded state without taking the lock themselves. Every call sits inside an existing lock on _gate, and the Locked suffix says so, in line with ConsumeStableConvergenceLocked. The helpers are static and receive the state, so they cannot look up another target or reach the renderer. I am not merging the two locked sections: the second check runs under a fresh acquisition of the gate and must query the state again instead of trusting the operation found earlier. Since the class is partial, I should also confirm that none of the new names is already taken in its other parts.

The comments have to travel with the rules they explain. The remark that a non-null Plan means an earlier completion belongs on the open lookup, and the one about newer posture intent belongs on the adopting method. At the mapping call I keep a short note that an unfitting plan leaves the reservation open, because that is a consequence for the caller and not a property of the mapping.

The public shape does not move: the internal methods keep their signatures, exceptions and boolean results. The orchestrator tests already abort the same key twice, expecting true and then false, and expect false from a completion in one case, so they cover part of this. A useful addition would pin down that a second completion with the same key returns false, that a reservation with a plan can still be aborted, that a mismatched landing generation leaves the reservation available for a later valid plan, and that a newer posture request survives completion.

@@ -243,16 +243,8 @@
     {
         key.Validate();
         ArgumentNullException.ThrowIfNull(plan);
-        // A landing plan counts only when its attempt key has the same generation as the
-        // reservation. For example, key generation 7 with a landing generation of 6 maps to
-        // Unspecified and returns false, and the reservation stays open.
-        var desiredPosture = plan switch
-        {
-            StableStandingPlan => MotionPosture.Standing,
-            StableLandingPlan landing when landing.LandingAttemptKey.TargetGeneration == key.TargetGeneration =>
-                MotionPosture.Sitting,
-            _ => MotionPosture.Unspecified
-        };
+        // A plan that does not fit the reservation returns false, and the reservation stays open.
+        var desiredPosture = ResolveStablePlanPosture(key, plan);
         if (desiredPosture == MotionPosture.Unspecified) return false;
 
         RendererOwnerLease lease;
@@ -261,10 +253,7 @@
         lock (_gate)
         {
             var state = GetState(target);
-            // A non-null Plan means the reservation was already completed, so a repeated Complete
-            // call fails here.
-            if (state.ActiveStableConvergence is not { } active || active.Key != key || active.Plan != null
-                || state.Generation != key.TargetGeneration || !state.IsActive || !state.OwnerLease.HasValue)
+            if (FindOpenStableConvergenceLocked(state, key) is null || !state.OwnerLease.HasValue)
             {
                 return false;
             }
@@ -292,20 +281,12 @@
         lock (_gate)
         {
             var state = GetState(target);
-            if (state.ActiveStableConvergence is not { } active || active.Key != key || active.Plan != null
-                || state.Generation != key.TargetGeneration || !state.IsActive
+            if (FindOpenStableConvergenceLocked(state, key) is not { } active
                 || state.OwnerLease != lease || state.ActivePostureSuccessor != null || state.ActiveDragCompletion != null)
             {
                 return false;
             }
-            // The stable plan overwrites the desired posture only if no newer posture intent has
-            // arrived since Begin, and the intent revision advances only when the value actually
-            // changes.
-            if (state.PostureIntentRevision == active.PostureIntentRevisionAtBegin)
-            {
-                if (state.DesiredPosture != desiredPosture) state.PostureIntentRevision++;
-                state.DesiredPosture = desiredPosture;
-            }
+            AdoptStablePostureLocked(state, active, desiredPosture);
             var requestId = ++state.PostureTransitionRequestId;
             var intent = new PostureSuccessorIntent(state.Generation, state.MotionIntentRevision, desiredPosture);
             var cancellation = new CancellationTokenSource();
@@ -332,6 +313,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Maps a stable plan to the posture it settles in, or to Unspecified when the plan does not
+    /// fit the reservation.
+    /// </summary>
+    private static MotionPosture ResolveStablePlanPosture(StableConvergenceKey key, StableConvergencePlan plan) => plan switch
+    {
+        StableStandingPlan => MotionPosture.Standing,
+        // A landing plan counts only when its attempt key has the same generation as the
+        // reservation. For example, key generation 7 with a landing generation of 6 maps to
+        // Unspecified.
+        StableLandingPlan landing when landing.LandingAttemptKey.TargetGeneration == key.TargetGeneration =>
+            MotionPosture.Sitting,
+        _ => MotionPosture.Unspecified
+    };
+
+    /// <summary>
+    /// Overwrites the desired posture only if no newer posture intent has arrived since Begin; the
+    /// intent revision advances only when the value actually changes.
+    /// </summary>
+    private static void AdoptStablePostureLocked(
+        TargetState state, StableConvergenceOperation active, MotionPosture posture)
+    {
+        if (state.PostureIntentRevision != active.PostureIntentRevisionAtBegin || state.DesiredPosture == posture) return;
+        state.PostureIntentRevision++;
+        state.DesiredPosture = posture;
+    }
+
     /// <summary>Routes failure or close-invalid cancellation through the same retirement and anchor cleanup.</summary>
     internal bool AbortStableConvergence(
         CharacterRendererTarget target, StableConvergenceKey key, StableConvergenceAbortReason reason)
@@ -344,7 +352,7 @@
         lock (_gate)
         {
             var state = GetState(target);
-            if (state.ActiveStableConvergence is not { } operation || operation.Key != key) return false;
+            if (FindStableConvergenceLocked(state, key) is not { } operation) return false;
             // The operation is consumed under the lock, and the cleanup it returns is executed
             // after the lock is released.
             cleanup = ConsumeStableConvergenceLocked(state, operation, reason);
@@ -352,6 +360,21 @@
         ExecuteStableConvergenceCleanup(target, cleanup);
         return true;
     }
+
+    /// <summary>Finds the reservation that the key names, or null when it is not the current one.</summary>
+    private static StableConvergenceOperation? FindStableConvergenceLocked(TargetState state, StableConvergenceKey key) =>
+        state.ActiveStableConvergence is { } operation && operation.Key == key ? operation : null;
+
+    /// <summary>
+    /// Finds the reservation that the key names while it can still be completed: the target is
+    /// active on the same generation and no plan is set. A non-null Plan means the reservation was
+    /// already completed, so a repeated Complete call finds nothing.
+    /// </summary>
+    private static StableConvergenceOperation? FindOpenStableConvergenceLocked(TargetState state, StableConvergenceKey key) =>
+        FindStableConvergenceLocked(state, key) is { Plan: null } operation
+        && state.Generation == key.TargetGeneration && state.IsActive
+            ? operation
+            : null;
 
     /// <summary>Cancels the stable convergence that is current under the gate, if any.</summary>
     private void AbortCurrentStableConvergence(CharacterRendererTarget target, StableConvergenceAbortReason reason)
